An icon can only be shown the way it is drawn. A caller chooses the drawing by name and can set its size, class and stroke. To point the same drawing another way or mirror it, someone must add another entry to the fixed table or write a stylesheet rule. Let a caller turn any icon by an angle in degrees and mirror it left to right, top to bottom or both, with the mirroring applied before the turn. Icons that ask for none of this must render exactly as they do now.

The component picks an icon's inner markup by matching Name against a fixed table and writes that markup, as raw content, inside one root element. Besides Name, what a caller controls is Size, Class and Stroke. None of those says anything about orientation, so a drawing always appears the way its markup lays it out.

That leaves two ways to get a turned or mirrored icon today. One is another key in the table whose markup repeats the same shape with different coordinates. The other is a stylesheet rule reached through Class. The first duplicates drawings that differ only in direction, and the second moves a property of one particular use into a shared stylesheet. Neither suits an angle that is computed at render time, such as a pointer following a value.

I want orientation to be plain parameters beside Stroke: Rotate as a double in degrees, plus FlipHorizontal and FlipVertical as booleans. A single enum for the flips is possible, but it needs a new public type and a combined member for mirroring both ways. Two booleans cover all four cases and bind directly to a condition in markup.

The next question is where the transform goes. Wrapping the raw markup in a group with an SVG transform attribute is tempting, but that form rotates about the coordinate origin unless it is given a centre, and the centre depends on the coordinate system the drawings use. A CSS transform on the root element avoids this. The root of an inline SVG has an ordinary CSS box, and its default transform origin is the middle of that box, so Size and the drawing coordinates do not enter into it.

Putting it in a style attribute has one cost. An inline transform wins over a transform that a stylesheet rule sets through Class, and a running CSS animation of transform wins over the inline one. I accept that and say so in the comment, because only icons that ask for an orientation are affected. An icon that needs both a stylesheet transform and its own angle can sit in a wrapper element.

Order matters once both kinds are used. CSS applies a transform list from right to left on the drawing, so writing rotate first and scale second mirrors the icon and then turns the mirrored result. I prefer that order because Rotate then always means clockwise on screen, whether or not a flip is set. With the opposite order, a single flip would make a positive angle look counter-clockwise, which would surprise a caller.

Take Rotate 90 with FlipHorizontal set. Under the present lines there is nowhere to put either value: the element gets its attributes up to the second linecap one and then its content. Under the new lines it also gets a style of "transform: rotate(90deg) scale(-1, 1)". With only FlipVertical set, the style is "transform: scale(1, -1)" and no rotate part appears, since the angle is 0.

The default case has to stay untouched. When the angle is 0 and both flips are false, the helper returns null, and RenderTreeBuilder leaves out an element attribute whose string value is null. The existing attributes are still added with the same values and the content is the same markup, so the resulting element does not change. The content's sequence number goes from 10 to 11 to make room for the style, which only affects how Blazor compares renders of this component with each other.

Number formatting needs the same care Stroke already gets. The angle is a double, so under a comma-decimal culture 22.5 would come out as "22,5" and the browser would throw away the whole declaration. With the invariant culture it becomes "transform: rotate(22.5deg)" everywhere. The flip factors are fixed text, so culture cannot reach them.

For unusual angles, I treat NaN and the infinities as no rotation, because their text is not a CSS number and would take any flip in the same declaration down with it. Every other value is written as passed, including negative ones and those beyond a full turn. Reducing the angle modulo 360 would look the same on a still icon, but a stylesheet transition from 350 to 370 would then run backwards to 10 instead of continuing through the top.

Existing callers need no changes. AnywherePanel and ChatPage open this component through a render tree builder, and the new parameters are optional with defaults that mean nothing happens. A caller that builds its tree by hand does have to pass Rotate as a double, not a boxed int, as is already true of Stroke. The header comment lists the parameters that take effect on the next render, so it has to name the new ones too, and the description of the attributes should mention the optional style.

A test should first pin down that an icon with no orientation set has no style attribute. It should then check the exact style text for a rotation alone, each flip alone, both flips together, and a rotation combined with a flip, since the order inside the list is the part most easily reversed by accident. I would also cover 22.5 under a comma-decimal culture, NaN together with a flip, and a rerender from 90 back to 0, which should remove the attribute.

@@ -2,9 +2,10 @@
  * Renders an inline SVG whose inner markup is chosen by matching the Name parameter against a
  * fixed table of keys. BuildRenderTree opens one root element and sets several attributes: a class
  * list built from a fixed prefix plus Class, two attributes from Size, the stroke width, and one
- * linecap value reused twice. It then inserts the markup returned by PathFor as raw content.
- * Parameters are read on every render, so a new Name, Size, Class or Stroke takes effect on the
- * next render.
+ * linecap value reused twice. A style attribute holding a CSS transform follows when the icon is
+ * rotated or flipped, and is left out otherwise. BuildRenderTree then inserts the markup returned
+ * by PathFor as raw content. Parameters are read on every render, so a new Name, Size, Class,
+ * Stroke, Rotate, FlipHorizontal or FlipVertical takes effect on the next render.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +15,8 @@
 namespace Syrinix.Components;
 
 // Inline-SVG icon set. The component is C#-rendered (a ComponentBase BuildRenderTree
-// override); the icon's inner SVG markup is looked up by name.
+// override); the icon's inner SVG markup is looked up by name. Rotate and the two Flip
+// parameters turn or mirror the drawing, so one table entry can serve several directions.
 public class Icon : ComponentBase
 {
     /// <summary>Icon name.</summary>
@@ -28,6 +30,21 @@
 
     /// <summary>Stroke width.</summary>
     [Parameter] public double Stroke { get; set; } = 1.9;
+
+    /// <summary>
+    /// Clockwise rotation in degrees about the icon's centre. A negative angle turns the icon
+    /// counter-clockwise. 0 leaves it as drawn, and so do NaN and the infinities.
+    /// </summary>
+    [Parameter] public double Rotate { get; set; }
+
+    /// <summary>
+    /// Mirrors the icon left to right. Flips are applied before Rotate, so an icon that is both
+    /// flipped and rotated shows the mirrored drawing turned by that angle.
+    /// </summary>
+    [Parameter] public bool FlipHorizontal { get; set; }
+
+    /// <summary>Mirrors the icon top to bottom, likewise before Rotate.</summary>
+    [Parameter] public bool FlipVertical { get; set; }
 
     /// <summary>
     /// Each arm compares with string ==, which is ordinal and case-sensitive. Arms are tried top to
@@ -117,6 +134,42 @@
         _                            => "",
     };
 
+    /// <summary>
+    /// Builds the inline style that orients the icon, or returns null when the icon is shown as
+    /// drawn. An inline transform takes precedence over one set by a stylesheet rule through
+    /// Class, so it is only written when an orientation was asked for.
+    /// </summary>
+    private static string? OrientationStyle(double rotate, bool flipHorizontal, bool flipVertical)
+    {
+        // NaN and the infinities have no CSS number form and would void the whole declaration,
+        // including a valid flip, so they count as no rotation.
+        var rotated = double.IsFinite(rotate) && rotate != 0;
+        var flipped = flipHorizontal || flipVertical;
+
+        if (!rotated && !flipped)
+        {
+            return null;
+        }
+
+        // CSS applies the list from right to left: scale (the flip) acts first, then rotate.
+        var style = "transform:";
+        if (rotated)
+        {
+            // The angle is written as passed, not reduced to one turn, so that a stylesheet
+            // transition from 350 to 370 keeps moving forward.
+            style += " rotate(" + rotate.ToString(CultureInfo.InvariantCulture) + "deg)";
+        }
+
+        if (flipped)
+        {
+            var x = flipHorizontal ? "-1" : "1";
+            var y = flipVertical ? "-1" : "1";
+            style += " scale(" + x + ", " + y + ")";
+        }
+
+        return style;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Size is read once into a local and written to two attributes, so both always get the
@@ -124,6 +177,8 @@
         var size = Size;
         // The linecap value is fetched once and reused for two attributes.
         var linecap = UiText.kG();
+        // Null unless the icon is rotated or flipped.
+        var orientation = OrientationStyle(Rotate, FlipHorizontal, FlipVertical);
 
         builder.OpenElement(0, UiText.Ku());
         // Class is appended directly after the fixed prefix. A null Class adds nothing, because
@@ -139,9 +194,12 @@
         builder.AddAttribute(7, UiText.kc(), Stroke.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(8, UiText.kf(), linecap);
         builder.AddAttribute(9, UiText.WN(), linecap);
+        // The builder omits an element attribute whose value is null, so an icon shown as drawn
+        // gets no style attribute at all.
+        builder.AddAttribute(10, "style", orientation);
         // Wrapping the result in MarkupString inserts it as raw markup without HTML encoding. An
         // unmatched name therefore produces an empty element.
-        builder.AddContent(10, new MarkupString(PathFor(Name)));
+        builder.AddContent(11, new MarkupString(PathFor(Name)));
         builder.CloseElement();
     }
 }
